The OVA that the read tests build can only ever describe a BIOS machine, because its descriptor carries no firmware setting at all. The only OVA case checked is the implicit default: no firmware stated, so BIOS and generation 1. Nothing checks that the offline scan honours a firmware an OVA actually declares, which is how UEFI appliances exported from vSphere say so. An EFI OVA should read as efi and target generation 2. A BIOS setting stated outright should read the same as the default. The existing appliance, and the migrate tests that reuse it, must stay unchanged.

Today MakeOva writes the Ovf constant into a scratch folder as it stands. It creates a streamOptimized VMDK beside it, tars the two into appliance.ova and deletes the scratch folder. The constant's own summary says that with no firmware element BIOS is expected. The folder-scan test duly asserts Firmware "bios" and TargetGen 1 for the appliance. That is the whole of the OVA firmware coverage: one implicit case. The scanner's job includes choosing the target generation from the firmware, and for VMX files the suite does check the EFI side. app01 is written with "efi" and expected to give generation 2. For OVA packages there is no way to build an input that exercises that branch at all.

The gap matters because OVF descriptors state firmware in their own way. VMware exports put a vmw:Config element with key "firmware" and value "efi" or "bios" inside the VirtualHardwareSection. The scanner probably looks for that key when it parses an OVA. If it does not, or reads it from the wrong place, every UEFI appliance would quietly be planned as generation 1, and nothing here would notice. A test that builds such a descriptor pins the behaviour either way.

I want MakeOva to take an optional firmware argument. MakeOva is public and static, and the migrate tests call it as MakeOva(Path.Combine(_s.Root, "exports")) with one argument. A trailing optional parameter defaulting to null keeps that call compiling and keeps its output exactly as it is. When firmware is null the descriptor written must be the Ovf constant itself, byte for byte, so the appliance the migrate tests convert does not change in any way.

The code offers two ways to get there. I could turn the Ovf constant into a format template with a placeholder. Or I could leave the constant alone and derive a variant from it. A template would put a token into the one descriptor every existing test relies on. I would also have to make sure the null case substitutes nothing, and the constant would stop being a plain readable OVF. Deriving is simpler. A small private helper takes the firmware and returns Ovf untouched for null. Otherwise it inserts the vmw:Config element just before the closing VirtualHardwareSection tag, which is where VMware exports place it. The vmw namespace is already declared on the Envelope, so the inserted element needs no new declaration.

For the insertion I replace the text "</VirtualHardwareSection>". It occurs once in the constant. In the constant it is preceded by four spaces, so I prefix the new element with two more spaces to match the six-space indent of the Item lines. After it I emit a newline and four spaces so the closing tag keeps its indent. I use Environment.NewLine rather than guessing how the verbatim string's line endings came through. XML does not care about mixed line endings anyway, and the aim is only to keep the descriptor readable if someone opens it.

Take MakeOva(dir) with no firmware. The helper returns Ovf, the written appliance.ovf is what it is today, and the scan still gives Firmware "bios", TargetGen 1, Cpu 2, MemGB 3.0 and SizeGB 2.0. Take MakeOva(dir, "efi"). The descriptor gains the line <vmw:Config ovf:required="false" vmw:key="firmware" vmw:value="efi"/> as the last child of VirtualHardwareSection. The new test expects the scan to report Firmware "efi" and TargetGen 2. Under the present code that second input cannot be produced at all.

The firmware value is placed into an attribute without escaping. That is acceptable for a test helper whose callers pass "efi" or "bios". I say in the doc comment which values are meant rather than adding escaping that no test needs. I also do not validate the value. A test that wants to see how the scanner treats an unknown firmware string could then build one, and I do not want to add a policy the engine may not share.

The new test has to keep its OVAs apart. MakeOva always names its output appliance.ova and its scratch folder ova-src, so two OVAs in one folder would collide. Each one also has to be the only VM its scan finds, so Assert.Single can be used. I give each variant its own folder under _s.Root. MakeOva's Directory.CreateDirectory on the scratch folder creates the parent as well, so no separate folder creation is needed.

For the EFI OVA the test pins Name "appliance", Firmware "efi" and TargetGen 2. It also checks that the firmware setting disturbs nothing else: Cpu 2, MemGB 3.0, SizeGB 2.0, and DiskFiles as the ova path joined with "/appliance-disk1.vmdk". Those extra checks guard against a parser that trips over the unfamiliar vmw:Config element placed after the hardware items. Such a parser might stop reading or misattribute it as a device. For the explicit BIOS OVA the test pins Firmware "bios" and TargetGen 1. That shows a stated BIOS reads the same as the unstated default already covered by the folder-scan test, rather than being mistaken for some other value because a firmware key is present.

I do not assert Readiness for either OVA. The existing test does not assert it for the appliance either, and firmware is not what this case is about. The existing folder-scan test, the broken-folder test and the connect and Hyper-V tests are untouched, and no check is loosened.

The comments need to follow. The file header explains why MakeOva is public and static, and should now mention that the optional firmware argument exists and what leaving it out means. The Ovf summary says that with no firmware element BIOS is expected. That stays true of the constant, but it should point to where a firmware element gets added. MakeOva's own summary currently lists BIOS among the fixed properties. It should say that BIOS is the default and that a non-null firmware is written as the vmw:Config key. The scratch-folder comment stays correct as it is.

The only callers outside this file use the one-argument form, and they get the same appliance.ova with the same descriptor as before. What a test run newly asks of the engine is limited to the new fact: EFI declared in an OVA gives generation 2, and BIOS declared gives generation 1.

@@ -3,7 +3,8 @@
  * queries of the Hyper-V host, all run through StandIns' PowerShell host. Scan and connect return
  * one PSObject per source VM, read with P and Strings; host queries return host, cluster and
  * memory records that reflect the host.json written by MakeHyperV. MakeOva is public and static so
- * the migrate tests can reuse the same appliance.
+ * the migrate tests can reuse the same appliance; its optional firmware argument writes the
+ * descriptor's firmware setting, which is otherwise left out so the appliance reads as BIOS.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Minimal OVF descriptor: rasd ResourceType 3 is the CPU (2), 4 the memory in MB (3072,
         /// i.e. 3 GB), 6 the SCSI controller, 10 a NIC on LAN and 17 the disk. Capacity 2 in units
-        /// 'byte * 2^30' is a 2 GB disk, and with no firmware element BIOS is expected.
+        /// 'byte * 2^30' is a 2 GB disk, and with no firmware element BIOS is expected;
+        /// OvfWithFirmware adds one when MakeOva is asked for a firmware.
         /// </summary>
         private const string Ovf = @"<?xml version=""1.0""?>
 <Envelope xmlns=""http://schemas.dmtf.org/ovf/envelope/1"" xmlns:ovf=""http://schemas.dmtf.org/ovf/envelope/1""
@@ -59,14 +61,18 @@
   </VirtualSystem>
 </Envelope>";
 
-        /// <summary>An .ova of one VM (2 vCPU, 3 GB, BIOS, a 2 GB disk, network LAN).</summary>
-        public static string MakeOva(string dir)
+        /// <summary>
+        /// An .ova of one VM (2 vCPU, 3 GB, a 2 GB disk, network LAN). Firmware is BIOS by
+        /// default, with no firmware element; a non-null firmware ('efi' or 'bios') is written as
+        /// the vmw:Config firmware key that VMware exports carry.
+        /// </summary>
+        public static string MakeOva(string dir, string firmware = null)
         {
             // Built in a scratch folder that is deleted afterwards, so only the .ova is left in
             // dir.
             string work = Path.Combine(dir, "ova-src");
             Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(work, "appliance.ovf"), Ovf);
+            File.WriteAllText(Path.Combine(work, "appliance.ovf"), OvfWithFirmware(firmware));
             // streamOptimized is the VMDK subformat used inside OVA packages; 2G sets the virtual
             // size while the file stays small.
             StandIns.QemuImg("create", "-q", "-f", "vmdk", "-o", "subformat=streamOptimized", Path.Combine(work, "appliance-disk1.vmdk"), "2G");
@@ -83,6 +89,19 @@
             return ova;
         }
 
+        /// <summary>
+        /// The descriptor with an optional firmware setting. Null returns Ovf unchanged; otherwise
+        /// a vmw:Config element with key 'firmware' goes last in the VirtualHardwareSection, where
+        /// VMware exports place it. The value is not escaped, so pass only plain names.
+        /// </summary>
+        private static string OvfWithFirmware(string firmware)
+        {
+            if (firmware == null) return Ovf;
+            string config = "  <vmw:Config ovf:required=\"false\" vmw:key=\"firmware\" vmw:value=\"" + firmware + "\"/>"
+                + Environment.NewLine + "    ";
+            return Ovf.Replace("</VirtualHardwareSection>", config + "</VirtualHardwareSection>");
+        }
+
         [Fact]
         public void ScanOfFolderReadsVmxWithTwoDisksAndOva()
         {
@@ -130,6 +149,33 @@
         }
 
         [Fact]
+        public void ScanOfOvaHonoursTheFirmwareItDeclares()
+        {
+            // Each OVA gets its own folder, since MakeOva always names its output appliance.ova.
+            string efiDir = Path.Combine(_s.Root, "ova-efi");
+            string efiOva = MakeOva(efiDir, "efi");
+
+            var efi = Assert.Single(_s.Run("Invoke-BravevanScanOffline", new Dictionary<string, object> { { "Path", efiDir } }));
+            Assert.Equal("appliance", P(efi, "Name"));
+            // EFI declared in the descriptor gives generation 2, as it does for a VMX.
+            Assert.Equal("efi", P(efi, "Firmware"));
+            Assert.Equal(2, Convert.ToInt32(P(efi, "TargetGen")));
+            // The firmware element sits among the hardware items but changes nothing else.
+            Assert.Equal(2, Convert.ToInt32(P(efi, "Cpu")));
+            Assert.Equal(3.0, Convert.ToDouble(P(efi, "MemGB")));
+            Assert.Equal(2.0, Convert.ToDouble(P(efi, "SizeGB")));
+            Assert.Equal(new[] { efiOva + "/appliance-disk1.vmdk" }, Strings(efi, "DiskFiles"));
+            Assert.Equal(new[] { "LAN" }, Strings(efi, "SourceNetworks"));
+
+            // BIOS stated outright reads the same as leaving the firmware out.
+            string biosDir = Path.Combine(_s.Root, "ova-bios");
+            MakeOva(biosDir, "bios");
+            var bios = Assert.Single(_s.Run("Invoke-BravevanScanOffline", new Dictionary<string, object> { { "Path", biosDir } }));
+            Assert.Equal("bios", P(bios, "Firmware"));
+            Assert.Equal(1, Convert.ToInt32(P(bios, "TargetGen")));
+        }
+
+        [Fact]
         public void ScanBlocksAMissingDiskAndFindsNothingWhereNothingIsMigratable()
         {
             string dir = Path.Combine(_s.Root, "broken");
